The contacts dialog's helpers let callers keep pending work but give them no way to drop it. A transaction can be committed, a data set or table can have its changes accepted, and a contact row can be deleted, yet none of these has a way back. After a failed write or a user's "no", the screen and the database can disagree. Callers need to discard pending work at each level: transaction, data set, table, single row, open binding edit and grid cell. They also need to tell beforehand whether anything is pending. Existing helpers must behave as they do today.

The helpers in this class are thin wrappers: each one casts its operand, if it takes any, and calls one member. Where they deal with pending work, they only go forward. TransactionCommit calls Commit, DataSetAcceptChanges and TableAcceptChanges call AcceptChanges, and RowViewDelete calls Delete. Beside none of them is there a wrapper for the opposite move, so a caller who works through these helpers has no matching route when a save goes wrong.

The comment on TableAcceptChanges shows the gap well. It says the call must run only after the changes "have been written or are no longer needed". The second half is risky advice, because AcceptChanges does not discard anything. It makes the current values the new baseline and drops the rows marked Deleted. A caller who no longer wants the changes and follows that comment ends up with exactly those changes in memory, now reported as Unchanged.

Take a stored contact row that a user deletes. RowViewDelete marks it Deleted. Suppose the matching DELETE statement then fails. With the present wrappers the only next step on the table is TableAcceptChanges, which drops the row from memory while the database still holds it. With RowRejectChanges the same row goes from Deleted back to Unchanged, its original values return, and the view agrees with the database again.

A second example is a stored row in which one column goes from "A" to "B". Its state becomes Modified. TableAcceptChanges leaves "B" in place with the state Unchanged, whereas TableRejectChanges puts "A" back, also with the state Unchanged. The resulting state is the same in both cases, but the value differs, so the comment on TableAcceptChanges should say that it keeps the current values and point to the other helper for unwanted changes.

I want each level to have two things: a way to ask whether something is pending and a way to drop it. For the transaction, that means TransactionRollback together with TransactionConnection. ADO.NET defines the Connection of a transaction as null once the transaction is no longer valid. A catch block can therefore check it before rolling back, instead of calling Rollback on a transaction that has already been committed.

For the data set, DataSetHasChanges answers the question and DataSetRejectChanges does the discarding. For a single table I prefer TableGetChanges as the question, because DataTable has no HasChanges member. GetChanges returns a copy of the changed rows, or null when there are none. The null result answers yes or no, and the copy lets a caller count what would be lost before asking the user.

The row level belongs next to RowViewDelete, since deletion is the change a user is most likely to regret. RowState exposes the DataRowState, and RowRejectChanges restores the row. Both take a DataRow rather than a DataRowView, so the caller should fetch the row from the view before deleting. Once a row is deleted, the binding source's current item has probably moved to another row, and fetching it afterwards could reject changes on the wrong contact.

One limit deserves a comment. RowViewDelete marks a stored row Deleted but removes a newly added row at once. RowRejectChanges can bring back only the stored row, because the added one has left the table and has no original version. If a newly added row is still in the table when its changes are rejected, it is removed. Both results follow from how DataRow works, and I will document them rather than try to change them.

Open edits are a separate level. A value typed into a bound control can sit in an edit that has not yet been ended, and the row's state does not change until it is. DataSetHasChanges therefore returns false for such a row. That is why I also want BindingSourceCancelEdit and RowViewIsEdit beside BindingSourceCurrent, and GridCancelEdit with GridIsCurrentCellDirty beside CellEditedFormattedValue, which already reads a cell's uncommitted text. Without these, the answer to "is anything pending" would be incomplete.

I considered a single helper that rolls back the transaction, rejects the table and cancels the edit in one call. The header comment rules it out: the helpers never call one another, and call order belongs to the callers. The levels are also independent in practice. A user who cancels one edit must not lose other unsaved rows, and a rollback does not touch any DataTable in memory. Separate wrappers keep that choice with the caller.

I also considered giving the accept helpers a flag that switches them to reject. That would make one name do two opposite things, and a wrong boolean would silently keep data the user wanted dropped. Distinct names read better at the call site. They also leave the signatures of TransactionCommit, DataSetAcceptChanges, TableAcceptChanges and RowViewDelete untouched, so current calls compile and behave as before.

There is one trap in TableRejectChanges that callers must know. Rows added to a DataTable count as Added until AcceptChanges runs, even when they were just read from the database. Rejecting at that point removes them all. With three rows loaded and no accept, a reject leaves zero rows; with an accept after loading, it leaves three. The comment on the helper should therefore say that loading has to end with an accept. Whether every load path does so still has to be checked before a caller relies on it.

No new import is needed, because the wrapped members belong to ADO.NET and WinForms types that the neighbouring helpers already cast to, and DataRowState sits in System.Data beside them. The class is partial, so I still have to check that its other parts do not already declare these names with the same parameters. The main form calls the static Getdowntick on this class, and nothing here affects that. The header comment should gain a short passage on dropping pending work, including the fact that each helper undoes only its own level.

Tests should pin down the differences between levels. A stored row that is deleted and rejected must be Unchanged with its old values, and an added row that is rejected must be gone. TableGetChanges must return null on a freshly accepted table and one row after one modification. DataSetHasChanges must stay false while an edit is open and become true once it has ended with a changed value. For the transaction, an insert followed by TransactionRollback must leave the row count unchanged, and TransactionConnection must be null after a commit with the SQLite provider in use.

@@ -6,6 +6,11 @@
  * ADO.NET or WinForms rules of the member being wrapped. A wrong argument type fails at the cast
  * with InvalidCastException, and a null instance fails with NullReferenceException when its member
  * is used.
+ *
+ * Pending work can be dropped as well as kept. TransactionRollback covers the database, the
+ * RejectChanges helpers cover the DataSet, DataTable and DataRow in memory, and the CancelEdit
+ * helpers cover an edit still open in a binding source or grid. Each one undoes only its own
+ * level, so a caller that changed several levels has to undo each of them.
  */
 using SolteTro.Brick1.Http;
 using SolteTro.LR.DS;
@@ -160,6 +165,24 @@
 		((System.Data.Common.DbTransaction)a).Commit();
 	}
 
+	/// <summary>
+	/// Undoes every statement run in the transaction and must not follow a successful commit. Rows
+	/// already changed in a DataTable keep their changes until they are rejected separately.
+	/// </summary>
+	internal static void TransactionRollback(object a)
+	{
+		((System.Data.Common.DbTransaction)a).Rollback();
+	}
+
+	/// <summary>
+	/// Returns null once the transaction has been committed or rolled back, which tells an error
+	/// handler whether TransactionRollback still applies.
+	/// </summary>
+	internal static object TransactionConnection(object a)
+	{
+		return ((System.Data.Common.DbTransaction)a).Connection;
+	}
+
 	internal static void ControlSetVisible(object a, bool b)
 	{
 		((Control)a).Visible = b;
@@ -224,6 +247,24 @@
 		((DataSet)a).AcceptChanges();
 	}
 
+	/// <summary>
+	/// True when any table holds an added, modified or deleted row. An edit still open in a row
+	/// does not count until it has been ended.
+	/// </summary>
+	internal static bool DataSetHasChanges(object a)
+	{
+		return ((DataSet)a).HasChanges();
+	}
+
+	/// <summary>
+	/// Takes every table back to its state at the last AcceptChanges, or to its state when it was
+	/// created if there has been none.
+	/// </summary>
+	internal static void DataSetRejectChanges(object a)
+	{
+		((DataSet)a).RejectChanges();
+	}
+
 	internal static void CommandSetConnection(object a, object b)
 	{
 		((System.Data.SQLite.SQLiteCommand)a).Connection = (System.Data.SQLite.SQLiteConnection)b;
@@ -282,7 +323,8 @@
 
 	/// <summary>
 	/// Turns every row Unchanged and drops rows marked Deleted, so it must run only after the
-	/// changes have been written or are no longer needed.
+	/// changes have been written. It keeps the current values; changes that are no longer wanted
+	/// are dropped with TableRejectChanges.
 	/// </summary>
 	internal static void TableAcceptChanges(object a)
 	{
@@ -290,6 +332,25 @@
 	}
 
 	/// <summary>
+	/// Restores modified and deleted rows and removes added ones. Freshly loaded rows count as
+	/// added until TableAcceptChanges has run, so loading must end with that call or this one
+	/// empties the table.
+	/// </summary>
+	internal static void TableRejectChanges(object a)
+	{
+		((DataTable)a).RejectChanges();
+	}
+
+	/// <summary>
+	/// Returns a DataTable with copies of the added, modified and deleted rows, or null when
+	/// nothing is pending.
+	/// </summary>
+	internal static object TableGetChanges(object a)
+	{
+		return ((DataTable)a).GetChanges();
+	}
+
+	/// <summary>
 	/// Values are taken in column order and the created row is returned.
 	/// </summary>
 	internal static object RowsAddValues(object a, object b)
@@ -317,6 +378,23 @@
 		return ((BindingSource)a).Current;
 	}
 
+	/// <summary>
+	/// Drops the edit still open on the current item. An edit that has already been ended is part
+	/// of the row and needs RowRejectChanges instead.
+	/// </summary>
+	internal static void BindingSourceCancelEdit(object a)
+	{
+		((BindingSource)a).CancelEdit();
+	}
+
+	/// <summary>
+	/// True while the row has an open edit, which the row state does not show yet.
+	/// </summary>
+	internal static bool RowViewIsEdit(object a)
+	{
+		return ((DataRowView)a).IsEdit;
+	}
+
 	internal static object RowViewItem(object a, object b)
 	{
 		return ((DataRowView)a)[(string)b];
@@ -375,11 +453,29 @@
 
 	/// <summary>
 	/// A row that was already stored is only marked Deleted until AcceptChanges; a newly added row
-	/// is removed at once.
+	/// is removed at once. RowRejectChanges brings back the first kind only.
 	/// </summary>
 	internal static void RowViewDelete(object a)
 	{
 		((DataRowView)a).Delete();
+	}
+
+	/// <summary>
+	/// Tells whether the row is Added, Modified, Deleted, Unchanged or Detached. The current values
+	/// of a Deleted row cannot be read, so check this first.
+	/// </summary>
+	internal static DataRowState RowState(object a)
+	{
+		return ((DataRow)a).RowState;
+	}
+
+	/// <summary>
+	/// Restores one modified or deleted row, and removes it if it was newly added. The argument is
+	/// the DataRow itself, which is best taken from its view before RowViewDelete runs.
+	/// </summary>
+	internal static void RowRejectChanges(object a)
+	{
+		((DataRow)a).RejectChanges();
 	}
 
 	internal static object GetResource08()
@@ -529,6 +625,23 @@
 	}
 
 	/// <summary>
+	/// True while the current cell holds a change that has not been committed.
+	/// </summary>
+	internal static bool GridIsCurrentCellDirty(object a)
+	{
+		return ((DataGridView)a).IsCurrentCellDirty;
+	}
+
+	/// <summary>
+	/// Puts the current cell back to its last committed value and returns whether that succeeded.
+	/// Other cells and rows keep their changes.
+	/// </summary>
+	internal static bool GridCancelEdit(object a)
+	{
+		return ((DataGridView)a).CancelEdit();
+	}
+
+	/// <summary>
 	/// Counts the new-row placeholder as well when the grid lets users add rows.
 	/// </summary>
 	internal static int GridRowCount(object a)
